When one of the viewer tests fails, it often says little about why. A file the viewer never picks up gives only "The viewer did not pick up: …", with nothing about what the refreshes did return. Unexpected counts of details or export files end in a bare "Sequence contains…" exception. A short export file fails with an index error. A failed preview of a header-only file ends in a null reference. A missing zip gives only a file-not-found exception. Failures should state what was found instead. The preview error paths should also be covered for a file that once existed and for a file that has entries.

Most failures in this class are timing failures or file failures, and those are hard to reproduce. So the first failure has to carry enough information to act on. Today several assertions either throw an exception from LINQ or indexing before xUnit can describe anything, or report only the expected value. The change does not loosen what any test checks. It makes the failures informative and adds the missing preview error cases.

RefreshUntil is the weakest spot. It polls RefreshAsync every 100 ms until Bounded.Timeout passes. Each refresh returns a LogFilesDetails, and the helper only asks whether any model carries the wanted message. When the time runs out, it calls Assert.Fail with "The viewer did not pick up: " plus the message, and nothing else. That message cannot separate three situations. The viewer may never have seen the new file. It may have read the file and found other text. Or it may have held no files at all after some earlier step went wrong. I will keep a count of the polls, collect the messages that the refreshes returned, and remember the file names from the last refresh's LogFileDetails. The failure then reads, for example, "The viewer did not pick up: new in first after 31 refreshes in 00:00:03.1…, messages seen: [], files held: [ …first…, …second… ]". Today the same case gives only "The viewer did not pick up: new in first". The loop, the delay and the early return stay exactly as they are. Only the failure text grows.

I collect all messages rather than only the last refresh's. RefreshAsync returns only what is new since the previous call, so a message seen once would be lost by the next poll. Each refresh normally returns a handful of entries or none, so the list stays small. The file names, by contrast, describe the viewer's current state, so the last refresh's names are the right ones to show.

Next come the places that call Single() on LogFileDetails. Two of them are the refresh in the first test and the refresh after ConsolidateDetailsAsync. If the viewer holds two files there, LINQ throws InvalidOperationException with "Sequence contains more than one element", and the test report shows neither file. xUnit's Assert.Single checks the same thing and returns the same element. On failure it prints the collection's contents, so using it tightens nothing and loosens nothing. The same applies to the export results: files.Single() in the filter-and-export test, and csv.Single() and text.Single() in the CSV-versus-text test. I also considered writing a local helper that formats details. Assert.Single already does the formatting and is the idiom a reader expects in xUnit tests, so a helper would add code without adding information.

Both export tests index into the lines they read before they compare whole sequences. The filter test reads lines[0]. The CSV test reads csvLines[0] and then csvLines[1].Split(',')[2]. If the export wrote only a header, or nothing, the test dies with IndexOutOfRangeException and the file's content is lost. I will first assert the expected line count, one header plus one row per model. For the four entries that is 5 lines in the filter test, and models.Count + 1 in the CSV test. The user message prints the actual count and the lines joined with " / ". This check is implied by the later sequence comparison, so it adds no new requirement. It only moves the failure to a point where the content is still printable.

The zip test calls ZipFile.ExtractToDirectory on export.zip directly. If the export produced loose text files, or a zip under another name, the failure is a FileNotFoundException for the zip path. That hides what did appear in the folder. I will assert first that the zip exists, with a message that lists the file names in the export folder. The extraction then uses the same path through a local variable. The entry names and their contents are checked exactly as before.

The header-only preview case reads the tuple (empty.Succeeded, empty.Value.Description). If the preview unexpectedly fails, Value is probably null. The test then throws a NullReferenceException while building the tuple, and the preview's own Message, the one piece of text that explains the failure, is never shown. The counting preview test already guards this with Assert.True(preview.Succeeded, preview.Message). I will do the same here: assert success with the message first, then compare the description to Strings.string_NoContent. The pair of checks covers exactly what the tuple covered.

The counter-limit test asserts Assert.Equal(3, start.LogModels.Count) and then compares the sorted fallback messages. A wrong count reports only "Expected 3, Actual 5", without naming the entries. I keep that assertion and add another one. Exactly one model must not be a FallbackLogModel, checked through Assert.Single, which prints the models on failure, and its message must be "one". The comment says limit 1 admits one entry in total. The reader probably starts each file at its first line, so the admitted entry is the first line of whichever file is read first, and "one" is the first line of both files. This is slightly stricter than the count alone. Three models could in principle be two real entries and one fallback, and the old checks would catch that only through the fallback comparison. Now the report names the offending entry directly.

For error paths that are still uncovered, the present preview test uses a path that never existed and a header-only file for cancellation. Two realistic cases are left. One is a log file that the generator really wrote and that was deleted before the preview, which is what a user meets when a file disappears between listing and previewing. The other is cancellation on a file that has entries, where the reader does real parsing work before the cancel check can matter. I will add a test that writes two files with LogFolders.Write. Writing twice into one folder gives two distinct files, as the counter test relies on already. The test starts a viewer on no folders and deletes the first file. It then expects the first preview to fail with string_FileNotExist formatted with that file's path, and the second preview, with a callback that returns true, to fail with string_Cancelled. I expect the deleted-file case to behave like the missing-file case, because the viewer presumably checks existence at preview time. The test pins down that the message names the file actually requested.

For the cancelled case with entries, the point worth pinning is that cancellation yields Succeeded false with the Cancelled text. It must not yield a success with partial counts. A partial-count success would look plausible to a user and would be wrong. If the reader checks the callback only after reading, the outcome is still a failure with Cancelled, and the assertion holds either way.

I considered adding cases for AddLogFilesAsync with a missing file, or an export whose cancel callback returns true. The existing comments do not say what those should return, so such assertions would be guesses about behaviour rather than checks of it. I leave them out.

Comments need care. The RefreshUntil comment about polling stays true, and I add a sentence explaining why the failure lists messages and files. The new length checks get a short comment saying they exist to fail with the content rather than with an index error. The zip check and the new test get comments in the file's style, explaining the setup rather than the assertion mechanics.

No production code changes, and no other test file calls these private helpers, so nothing outside the class is affected. The Collection attribute and the shared dispose stack already cover the new test. Its viewer and cache are registered on the stack through NewViewer and Start, and its folder is removed by LogFolders.

@@ -95,12 +95,25 @@
         {
             // Polls every 100 ms. The cancel callback always returns false, so each refresh runs
             // to the end, and a new file may only show up after several polls.
-            for (var stopwatch = Stopwatch.StartNew(); stopwatch.Elapsed < Bounded.Timeout; await Task.Delay(100))
-            {
-                if ((await viewer.RefreshAsync(() => false)).LogModels.Any(x => x.Message == message)) return;
+            var polls = 0;
+            var seen = new List<string>();
+            var held = Array.Empty<string>();
+            var stopwatch = Stopwatch.StartNew();
+            for (; stopwatch.Elapsed < Bounded.Timeout; await Task.Delay(100))
+            {
+                var refresh = await viewer.RefreshAsync(() => false);
+                polls++;
+                if (refresh.LogModels.Any(x => x.Message == message)) return;
+                // Each refresh returns only what is new, so the messages are collected over all
+                // polls, while the files are those the viewer holds after the last one.
+                seen.AddRange(refresh.LogModels.Select(x => x.Message));
+                held = refresh.LogFileDetails.Select(x => x.FileName).ToArray();
             }
 
-            Assert.Fail("The viewer did not pick up: " + message);
+            // The failure names what the refreshes did return and which files the viewer held, so
+            // a file that was never found can be told apart from one read with other content.
+            Assert.Fail($"The viewer did not pick up: {message} after {polls} refreshes in {stopwatch.Elapsed}, " +
+                        $"messages seen: [{string.Join(", ", seen)}], files held: [{string.Join(", ", held)}]");
         }
 
         /// <summary>
@@ -160,7 +173,7 @@
             generator.Dispose();
 
             Assert.Equal(new[] { Expected(T0.AddSeconds(3), "Reader", Audience.Program, Severity.Fatal, threadId, "appended") }, refresh.LogModels.Select(Describe));
-            var details = refresh.LogFileDetails.Single();
+            var details = Assert.Single(refresh.LogFileDetails);
             Assert.Equal((file, 4, 1, 1, 1), (details.FileName, details.NrOfLogModels, details.NrOfWarnings, details.NrOfErrors, details.NrOfFatals));
             // The minimum and maximum are the local times of the first and last entries, T0 and T0
             // + 3 s.
@@ -226,7 +239,7 @@
                 new LogFileDetails { FileName = "other.txt", NrOfLogModels = 1 },
                 new LogFileDetails { FileName = file, NrOfLogModels = 42, NrOfErrors = 7 }
             });
-            var details = (await viewer.RefreshAsync(() => false)).LogFileDetails.Single();
+            var details = Assert.Single((await viewer.RefreshAsync(() => false)).LogFileDetails);
             Assert.Equal((42, 0, 7), (details.NrOfLogModels, details.NrOfWarnings, details.NrOfErrors));
 
             // After unwatching, a copy of an existing line appended to the file is not read, and
@@ -295,6 +308,9 @@
             var start = await Start(NewViewer(new CompositeCounter { Limit = 1 }), folder);
 
             Assert.Equal(3, start.LogModels.Count);
+            // The one admitted entry is the first line of the file read first, and a failure here
+            // lists the models that were not fallbacks.
+            Assert.Equal("one", Assert.Single(start.LogModels.Where(x => x is not FallbackLogModel)).Message);
             Assert.Equal(files.Select(x => "Too many messages, skipping " + x + ".").OrderBy(x => x),
                 start.LogModels.OfType<FallbackLogModel>().Select(x => x.Message).OrderBy(x => x));
         }
@@ -347,7 +363,33 @@
             var cancelled = viewer.GetPreview(headerOnly, () => true);
             Assert.Equal((false, Strings.string_Cancelled), (cancelled.Succeeded, cancelled.Message));
             var empty = viewer.GetPreview(headerOnly, () => false);
-            Assert.Equal((true, Strings.string_NoContent), (empty.Succeeded, empty.Value.Description));
+            // Success is checked first, so that a failed preview reports its message instead of
+            // failing on a missing value.
+            Assert.True(empty.Succeeded, empty.Message);
+            Assert.Equal(Strings.string_NoContent, empty.Value.Description);
+        }
+
+        [Fact]
+        public async Task GetPreview_NamesAFileDeletedAfterItWasWrittenAndFailsWhenCancelledOnAFileWithEntries()
+        {
+            var folder = folders.New();
+            // Two real log files: the first is deleted before its preview, and the second keeps
+            // its entries for the cancelled preview.
+            var deleted = LogFolders.Write(folder, x => x.WriteInfo("gone"));
+            var kept = LogFolders.Write(folder, x =>
+            {
+                x.WriteInfo("one");
+                x.WriteWarning("two");
+            });
+            var viewer = NewViewer();
+            await Start(viewer);
+            File.Delete(deleted);
+
+            var failed = viewer.GetPreview(deleted, () => false);
+            Assert.Equal((false, Strings.string_FileNotExist.FormatInvariant(deleted)), (failed.Succeeded, failed.Message));
+            // Cancelling must fail the preview rather than give partial counts.
+            var cancelled = viewer.GetPreview(kept, () => true);
+            Assert.Equal((false, Strings.string_Cancelled), (cancelled.Succeeded, cancelled.Message));
         }
 
         [Fact]
@@ -373,7 +415,10 @@
             Assert.Equal(new[] { "service started", "disk failed", "disk almost full", "Disk check done" }, target.Select(x => x.Message));
             Assert.Equal(new[] { 0, 1, 2, 3 }, target.Select(x => x.Index));
             Assert.Equal(new[] { Path.Combine(exportFolder, "export_001.csv") }, files);
-            var lines = File.ReadAllLines(files.Single());
+            var lines = File.ReadAllLines(Assert.Single(files));
+            // The header and one row per model; checked first, so that a short file fails with its
+            // content rather than with an index out of range.
+            Assert.True(lines.Length == models.Count + 1, $"Expected {models.Count + 1} lines, got {lines.Length}: [{string.Join(" / ", lines)}]");
             Assert.Equal("Date,Time,Severity,Message", lines[0]);
             Assert.Equal(models.Select(x => x.TimeStamp.ToString(LogModelConstants.LogTimeStampFormatWithTimeZone) + "," + x.Severity + "," + x.Message), lines.Skip(1));
         }
@@ -405,12 +450,15 @@
             // lines.
             var text = await models.ExportLoggingAsync(AllColumns, exportFolder, "text", false, false, false, () => false, _ => { });
 
-            var csvLines = File.ReadAllLines(csv.Single());
+            var csvLines = File.ReadAllLines(Assert.Single(csv));
+            // The header and one row per model; checked first, so that a short file fails with its
+            // content rather than with an index out of range.
+            Assert.True(csvLines.Length == models.Count + 1, $"Expected {models.Count + 1} lines, got {csvLines.Length}: [{string.Join(" / ", csvLines)}]");
             Assert.Equal("Date,Time,FileName,Originator,Category,ClassName,Audience,Severity,ProcessId,ThreadId,Message", csvLines[0]);
             Assert.Equal(models.Select(x => x.ToString(AllColumns)), csvLines.Skip(1));
             // File name is the third field, after Date and Time.
             Assert.Equal(models[0].FileName, csvLines[1].Split(',')[2]);
-            Assert.Equal(csvLines, File.ReadAllLines(text.Single()));
+            Assert.Equal(csvLines, File.ReadAllLines(Assert.Single(text)));
         }
 
         [Fact]
@@ -433,7 +481,10 @@
 
             Assert.Equal(new[] { "export_001.txt", "export_002.txt" }, files);
             var unzipped = folders.New();
-            ZipFile.ExtractToDirectory(Path.Combine(exportFolder, "export.zip"), unzipped);
+            var zip = Path.Combine(exportFolder, "export.zip");
+            // A missing archive names what the export wrote instead.
+            Assert.True(File.Exists(zip), $"No {zip}, the export folder holds: [{string.Join(", ", Directory.GetFiles(exportFolder).Select(Path.GetFileName))}]");
+            ZipFile.ExtractToDirectory(zip, unzipped);
             string[] Read(string entry) => File.ReadAllLines(Path.Combine(unzipped, entry));
 
             Assert.Equal(new[] { "Message" }.Concat(Enumerable.Range(1, 100000).Select(x => x.ToString(CultureInfo.InvariantCulture))), Read("export_001.txt"));
